Loading a cash movement by its keys treats a missing reply from the service the same as a movement that does not exist: the caller silently gets a blank entity. A missing reply should fail with an error naming the movement and company, both when awaiting and when constructing directly. A movement reported as not existing should still load blank.

Both loaders, `InitializeFromApiAsync` and the two-argument constructor, call `Top1` and copy its fields only under `t != null && t.existe`. That condition folds two different outcomes into one. `existe` being false is an answer: the service looked and found no such movement. A null `t` is no answer at all, yet it takes the same silent path and leaves the instance on its constructor defaults, so the caller concludes that the movement is absent when nothing is known about it.

I separate the two cases right after the call. A null reply throws an `InvalidOperationException`, and the remaining condition is just `t.existe`. Throwing for `existe` false as well would be a bigger change, because callers probably rely on a blank instance to recognise an unknown movement, so that path stays. Wrapping exceptions raised by `Top1` itself is not needed either: they already propagate, and wrapping would change their type. The two loaders are deliberate twins, so the exception comes from one small private helper and the text cannot drift between them.

Take movement 15 of company 2. With a null reply, both loaders today finish normally with a blank instance. Afterwards both throw "El servicio no devolvió respuesta al cargar el movimiento de caja 15 de la empresa 2." With a reply whose `existe` is false, the instance is blank before and after. With `existe` true, the fields are copied as they are now.

The visible difference for callers is that new exception, raised out of `new` or through the awaited load. It rests on the service using `existe`, never an empty reply, to report an unknown movement; the flag strongly suggests so, but the service side still has to be checked. The summaries on both loaders need to mention the null case, since the first one currently says that a null reply keeps the defaults. Tests should pin down all three replies for each loader, and check that the message carries both keys.

@@ -286,16 +286,25 @@
         }
 
         /// <summary>
-        /// Copies a Top1 reply into this instance only when the reply is non-null and existe is
-        /// true; otherwise every field keeps its constructor default. aux, cliente and NC are not
-        /// read from Top1, so they stay "", "" and 0 after loading.
+        /// Error both loaders throw when Top1 gives no reply at all, which is not the same as a
+        /// reply saying that the movement does not exist.
+        /// </summary>
+        private static InvalidOperationException SinRespuestaTop1(int codmovimiento, int codempresa) =>
+            new InvalidOperationException(
+                $"El servicio no devolvió respuesta al cargar el movimiento de caja {codmovimiento} de la empresa {codempresa}.");
+
+        /// <summary>
+        /// Copies a Top1 reply into this instance only when existe is true; when it is false every
+        /// field keeps its constructor default, and a null reply throws. aux, cliente and NC are
+        /// not read from Top1, so they stay "", "" and 0 after loading.
         /// </summary>
         private async Task InitializeFromApiAsync(int codmovimiento, int codempresa)
         {
             var t = await ServiceLocator.MovimientoCaja.Top1(codmovimiento, codempresa).ConfigureAwait(false);
+            if (t == null) throw SinRespuestaTop1(codmovimiento, codempresa);
             // The existe check keeps a not-found reply's default values from overwriting the
             // constructor's defaults.
-            if (t != null && t.existe)
+            if (t.existe)
             {
                 // this. is required because the parameters codmovimiento and codempresa shadow the
                 // properties; the stored values come from the reply, not from the arguments.
@@ -397,15 +406,16 @@
         /// <summary>
         /// Blocking counterpart of CreateAsync: it waits for Top1 inside the constructor, so
         /// construction costs a full service call and any exception from Top1 propagates out of
-        /// new.
+        /// new. A null reply throws here too.
         /// </summary>
         public MovimientoCaja(int codmovimiento, int codempresa) : this()
         {
             var t = ServiceLocator.MovimientoCaja.Top1(codmovimiento, codempresa)
                 .GetAwaiter().GetResult();
+            if (t == null) throw SinRespuestaTop1(codmovimiento, codempresa);
             // The copy block repeats InitializeFromApiAsync field by field, so a field added to
             // one loader has to be added to the other.
-            if (t != null && t.existe)
+            if (t.existe)
             {
                 this.codmovimiento = t.codmovimiento;
                 codcaja = t.codcaja ?? "";
